The daily quest reward box turns gray while it is pressed and gets its normal colours back only when the press is released. If the box is hidden while a finger is still on it, for example because the window closes, that release may never reach it. The box is then still gray the next time it is shown, and a chest that can be received looks disabled. Hiding a box should end any press still held on it, so that it always reappears in its normal colours. Ordinary press and release must look as they do now.

The press feedback is driven entirely by the button's onPress listener. With press true it calls mPaitWidget.GrayAllWidgets(), and with press false it calls mPaitWidget.ResetAllWidget(). Nothing else in the listener remembers that the box is gray, so the return to normal colours depends on one particular event arriving after the first.

That event is not guaranteed. Unity does not deliver messages to inactive game objects, and NGUI sends its press events that way, so a box hidden between press and release probably never hears press false. The gray colours belong to the widgets and survive deactivation, which means the box comes back gray and stays so until somebody presses and releases it again. On a reward chest this is misleading, because gray reads as "not available".

The box therefore needs to know whether it is currently held, and it needs a second moment at which it can let go. I keep a private mIsPressed flag and put the gray and reset calls behind one method, SetPressed, which acts only when the state really changes. The onPress listener hands its argument to that method, and OnDisable calls it with false. OnDisable fits because Unity runs it when the object or any of its parents is deactivated, so closing the whole window is covered as well as hiding a single box.

Resetting the widgets at the start of SetData would be the smaller step, but it ties the repair to a data refresh. A window that is merely shown again without fresh data would still have a gray box, and a refresh arriving under a held finger would drop the feedback too early. I leave that case alone: a box refreshed while held stays gray until release. Calling ResetAllWidget unconditionally in OnDisable is also possible, but then every box would repaint on every close, including boxes that were never pressed, and I do not want to rely on that call being harmless before any graying has happened.

Take a box that gets press true, is deactivated, and is then activated again. Under the present listener the calls are GrayAllWidgets and nothing more, so it reappears gray. With the flag, press true sets mIsPressed and grays, deactivation runs SetPressed(false), which clears the flag and calls ResetAllWidget, and the box reappears normal. For a plain press true followed by press false, both versions make the same two calls in the same order.

Two smaller cases follow from the state check. If a late press false does arrive after the box was hidden, mIsPressed is already false and nothing happens. If a second finger lands on a box that is already held, the second press true no longer repeats GrayAllWidgets, and the first release restores the colours just as it does today. I avoid calling the new method OnPress, because NGUI sends a message of that name, and a box whose script sits on the button object itself would then handle each press twice.

The public surface does not move. The daily quest window assigns the click handler and calls SetData for each reward, and both keep working as they are, since clicks take no part in this. The header comment says that a press grays the widgets until release, which is no longer the whole story, so it gains a sentence about hiding. What still has to be checked is that ResetAllWidget also reaches widgets that have just become inactive, since OnDisable runs during deactivation.

A test should press the box button, deactivate the box, activate it again, and verify that the widget colours match those from before the press. A second one should cover press and release without hiding, to pin the ordinary feedback. A third could hide a box that was never pressed and confirm that its colours are untouched.

@@ -2,7 +2,8 @@
  * Shows one daily quest reward box. SetData picks the box sprite from the reward's status and
  * shows the open effect only for a receivable box. It also hooks the button: a click reports the
  * reward's needed score and status to OnDailyQuestBoxRewardItemClickHandler, and a press grays the
- * widgets until release.
+ * widgets until release. Hiding the box ends a press that is still held, so it never comes back
+ * gray.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public delegate void OnDailyQuestBoxRewardItemClick(int score,DailyQuestRewardStatus mType);
     public  OnDailyQuestBoxRewardItemClick OnDailyQuestBoxRewardItemClickHandler;
+
+    // True while the box is held down and its widgets are gray.
+    private bool mIsPressed = false;
 
     public void SetData(DailyQuestReward reward)
     {
@@ -35,17 +39,7 @@
             }
         };
 
-        UIEventListener.Get(boxButton).onPress = (go, press) =>
-        {
-            if (press)
-            {
-                mPaitWidget.GrayAllWidgets();
-            }
-            else
-            {
-                mPaitWidget.ResetAllWidget();
-            }
-        };
+        UIEventListener.Get(boxButton).onPress = (go, press) => SetPressed(press);
     }
 
     string GetBoxSpriteName(DailyQuestRewardStatus mType)
@@ -66,4 +60,29 @@
         }
         return spriteName;
     }
+
+    void OnDisable()
+    {
+        // An inactive button may never get its release event, so the press ends here.
+        SetPressed(false);
+    }
+
+    // Grays or restores the widgets, but only when the pressed state really changes.
+    void SetPressed(bool pressed)
+    {
+        if (mIsPressed == pressed)
+        {
+            return;
+        }
+
+        mIsPressed = pressed;
+        if (pressed)
+        {
+            mPaitWidget.GrayAllWidgets();
+        }
+        else
+        {
+            mPaitWidget.ResetAllWidget();
+        }
+    }
 }
